When an insert into uploads is aborted, the file system ends up different from how it was before, even though the rows are rolled back. If a moved file replaced one of the same name in the customer's day folder, that older file is destroyed by the overwrite, and moving the upload back cannot restore it. If a read or file error occurs partway through a multi-row insert, the files moved for earlier rows are never returned to uploads. Folders created for the insert also remain. An aborted insert should leave uploads and the project folders as they were, and errors should still surface as they do now.

The insert branch reads datei and kunde from inserted, one row at a time. For each row it checks both paths with LiegtInOrdner and checks that the source exists. It then creates the day folder if it is missing, copies the upload over the target with overwrite switched on, deletes the upload and records the pair in verschoben. If a row fails the check, it calls Transaction.Current.Rollback(), moves each recorded target back to its upload path and stops reading. That is the only way back it has. It covers one case: a later row fails the check after earlier rows went through cleanly.

The first gap is the overwrite. File.Copy(d_quelle, d_ziel, true) replaces any file already sitting at the target. The comment above it even says so. Suppose a later row then triggers the rollback. File.Move(datei[1], datei[0]) carries the new file back to uploads, and the target folder is left without the file it had before. The rows are gone but the older file is lost, so the abort does not restore the earlier state.

The second gap is exceptions. Between the first move and the end of the loop, many calls can throw. reader.GetString(0) throws on a NULL datei. File.Copy throws when the target is locked or the disk is full. File.Delete throws when the upload is still open. Transaction.Current.Rollback() itself is not wrapped here, unlike the delete and update branches. Any of these leaves the loop with the exception, the statement fails and the rows are rolled back. The files moved for earlier rows, however, stay in the project folders and are missing from uploads. The third, smaller gap is that Directory.CreateDirectory may create the kunde folder and the day folder, and nothing removes them on an abort.

Take an example. One insert has two rows. The first is plan.pdf for kunde 42, and today's folder under d:\projekte\dateien\42\ already holds a plan.pdf. The second names fehlt.pdf, which is not in the upload folder. Today the first row overwrites the existing plan.pdf and deletes the upload. The second row fails File.Exists, and the rollback moves the new plan.pdf back to c:\inetpub\wwwroot\uploads\. The day folder now has no plan.pdf at all. With the change, the existing plan.pdf is first renamed beside itself to a name built from a fresh Guid with a .sicherung suffix. Then the upload is copied and deleted. When the second row fails, the new plan.pdf goes back to uploads and the set-aside file is renamed back to plan.pdf, so both folders match their state before the insert.

Now a second example, where the same first row is followed by a row whose datei is NULL. Today GetString throws and plan.pdf stays in the project folder, overwriting the old one. With the change, a catch around the whole read loop undoes every recorded move and then rethrows the same exception with a bare throw. The statement still fails with the error it fails with today, but the files are back where they were.

I keep the shape of the work as is: copy, then delete, row by row, and not a plain File.Move. A move across drives is a copy and delete anyway, and the copy is what lets the undo tell how far a row got. The record per row needs three paths, not two: upload, target and, if one was needed, the set-aside file. So the String[] pairs give way to a small private class with three fields. It stays private inside Triggers, so nothing outside can rely on it. The moving itself goes into a helper so that the order of steps is fixed in one place.

That order matters for the undo. The helper first moves an existing target aside. Only after that succeeds does it register the record, and then it copies and deletes. If moving the old file aside fails, nothing is registered, and the undo does not touch the untouched old file. Once the record exists, the undo can read the state from the disk. If the target exists and the upload is gone, the row went through and the target is moved back. If both exist, the copy worked but the delete did not, so the copy is deleted. If the target is missing, the copy never finished. After that, a set-aside file, if there is one, is moved back onto the target path. A copy that breaks off halfway leaves a partial target next to the intact upload, which falls into the second case and is removed.

The undo walks the records from last to first, and each record is wrapped in its own empty catch. I chose this because one file that cannot be restored should not stop the others from being restored. The empty catch follows the style of the delete and update branches, which also swallow a failed rollback. After the files, the created folders are removed in reverse order, and only if they are empty. The kunde folder is noted before the day folder, so the deeper one goes first.

For the folders, I note them only when the day folder does not exist yet. The kunde folder is added just when it is missing too, then the day folder, and then CreateDirectory runs. A second row for the same customer and day finds the folder present and notes nothing. If CreateDirectory throws, the noted folders are checked with Directory.Exists before removal, so a folder that was never created is simply skipped.

When every row has been moved, the set-aside files have no more use. They are deleted at the end, guarded by a flag that the rollback branch sets, so that the files just restored are not deleted. This final cleanup swallows its own errors. Once every file is in place, the insert has done its work, and a set-aside copy that cannot be deleted should not fail the statement. At worst a stray .sicherung file remains in the day folder. The net effect on success is the same as today: the target holds the new upload and the old file is gone.

The rollback branch keeps its order. It calls Transaction.Current.Rollback() first, then undoes and stops reading. If Rollback throws, the catch performs the undo once and passes the exception on. This is also new: today that exception would leave the earlier moves in place.

Other things stay as they are. The delete and update branches do not change. LiegtInOrdner and the check in front of each row do not change. The paths, the yyyy-MM-dd folder name and the closing of reader, cmd and cnn after the loop stay the same too. On an exception the reader is still not closed, as today. The comments describing the overwrite and the rollback need rewording, and the header comment gets a sentence on what an aborted insert now undoes. Guid comes from System, which is already imported.

A test should cover several cases. First, a two-row insert where the first row overwrites an existing target and the second names a missing upload. The original target content must be back, the upload must be back, and no .sicherung file may remain. Second, a customer with no folder yet, whose insert fails on the second row: afterwards neither the kunde folder nor the day folder may exist. Third, a NULL datei in the second row: the statement must still fail with the same error, and the first row's file must be in uploads. Fourth, a fully successful insert that overwrites a target: the target must hold the new content, and the set-aside copy must be gone.

@@ -2,7 +2,9 @@
  * A CLR trigger on the uploads table keeps its rows in step with files on disk. Deletes are always
  * rolled back. Updates are rolled back when kunde or datei is among the updated columns. Inserts
  * move each named file from the upload folder into a folder per customer and day, after
- * LiegtInOrdner checks both paths.
+ * LiegtInOrdner checks both paths. When an insert is aborted, by a failed row or by an error,
+ * the moves made so far are undone: uploads come back, replaced target files are restored and
+ * folders created for the insert are removed again if empty.
  */
 using System;
 using System.Data;
@@ -15,6 +17,15 @@
 
 public class Triggers
 {
+    // One moved file: where it came from, where it went and, if the target already held a
+    // file of that name, where that file was set aside.
+    private class Verschiebung
+    {
+        public String Quelle;
+        public String Ziel;
+        public String Sicherung;
+    }
+
     [Microsoft.SqlServer.Server.SqlTrigger (Name="uploads_ins", Target="uploads", Event="FOR INSERT, UPDATE, DELETE")]
     public static void uploads_ins ()
     {
@@ -99,42 +110,62 @@
 				cmd = new SqlCommand(SQL, cnn);
 				reader = cmd.ExecuteReader();
 				dateiname = "leer";
-				List<String[]> verschoben = new List<String[]>();
-				while(reader.Read())
+				List<Verschiebung> verschoben = new List<Verschiebung>();
+				List<String> angelegteOrdner = new List<String>();
+				bool abgebrochen = false;
+				try
 				{
-					dateiname = reader.GetString(0);
-					kunde = Convert.ToString(reader.GetInt32(1));
-					d_quelle = uploadordner + dateiname;
-					// For kunde 42 the target is d:\projekte\dateien\42\ followed by today's date
-					// as yyyy-MM-dd.
-					d_ziel = pfad + kunde + @"\" + DateTime.Today.ToString("yyyy-MM-dd");
-					// A missing source file, or a dateiname whose ..\ segments resolve outside
-					// either base folder, takes the rollback branch.
-					if(LiegtInOrdner(uploadordner, d_quelle) && LiegtInOrdner(d_ziel, d_ziel + @"\" + dateiname) && File.Exists(d_quelle))
+					while(reader.Read())
 					{
-						if(!(Directory.Exists(d_ziel)))
+						dateiname = reader.GetString(0);
+						kunde = Convert.ToString(reader.GetInt32(1));
+						d_quelle = uploadordner + dateiname;
+						// For kunde 42 the target is d:\projekte\dateien\42\ followed by today's date
+						// as yyyy-MM-dd.
+						d_ziel = pfad + kunde + @"\" + DateTime.Today.ToString("yyyy-MM-dd");
+						// A missing source file, or a dateiname whose ..\ segments resolve outside
+						// either base folder, takes the rollback branch.
+						if(LiegtInOrdner(uploadordner, d_quelle) && LiegtInOrdner(d_ziel, d_ziel + @"\" + dateiname) && File.Exists(d_quelle))
 						{
-							Directory.CreateDirectory(d_ziel); 
+							if(!(Directory.Exists(d_ziel)))
+							{
+								// Folders created here are noted so that an aborted insert can
+								// remove them again, deepest first.
+								if(!(Directory.Exists(pfad + kunde)))
+								{
+									angelegteOrdner.Add(pfad + kunde);
+								}
+								angelegteOrdner.Add(d_ziel);
+								Directory.CreateDirectory(d_ziel);
+							}
+							d_ziel = d_ziel + @"\" + dateiname;
+							// A file of the same name in the target is set aside first and only
+							// deleted once every row has been moved, so an aborted insert can
+							// put it back.
+							DateiVerschieben(d_quelle, d_ziel, verschoben);
 						}
-						d_ziel = d_ziel + @"\" + dateiname;
-						// Copying with overwrite and then deleting replaces any file of the same
-						// name in the target. The pair is recorded so it can be moved back later.
-						File.Copy(d_quelle,d_ziel, true);
-						File.Delete(d_quelle);
-						verschoben.Add(new String[] { d_quelle, d_ziel });
+						else
+						{
+							// Files moved for earlier rows are returned to uploads, files they
+							// replaced are restored, and no further rows are read.
+							Transaction.Current.Rollback();
+							// schon verschobene Dateien zurück nach uploads, keine weitere Zeile
+							Zuruecksetzen(verschoben, angelegteOrdner);
+							abgebrochen = true;
+							break;
+						}
 					}
-					else
-					{
-						// Files moved for earlier rows are returned to uploads, and no further
-						// rows are read.
-						Transaction.Current.Rollback();
-						// schon verschobene Dateien zurück nach uploads, keine weitere Zeile
-						foreach (String[] datei in verschoben)
-						{
-							File.Move(datei[1], datei[0]);
-						}
-						break;
-					}
+				}
+				catch
+				{
+					// A read or file error undoes the moves made so far before the error
+					// is passed on.
+					Zuruecksetzen(verschoben, angelegteOrdner);
+					throw;
+				}
+				if(!abgebrochen)
+				{
+					SicherungenEntfernen(verschoben);
 				}
 				reader.Close();
 				cmd.Dispose();
@@ -143,6 +174,84 @@
 		}
     }
 
+    private static void DateiVerschieben(String quelle, String ziel, List<Verschiebung> verschoben)
+    {
+        String sicherung = null;
+        if (File.Exists(ziel))
+        {
+            sicherung = ziel + "." + Guid.NewGuid().ToString("N") + ".sicherung";
+            File.Move(ziel, sicherung);
+        }
+        // Registered before copying, so a copy or delete that fails can still be undone.
+        Verschiebung v = new Verschiebung();
+        v.Quelle = quelle;
+        v.Ziel = ziel;
+        v.Sicherung = sicherung;
+        verschoben.Add(v);
+        File.Copy(quelle, ziel, false);
+        File.Delete(quelle);
+    }
+
+    private static void Zuruecksetzen(List<Verschiebung> verschoben, List<String> angelegteOrdner)
+    {
+        for (int i = verschoben.Count - 1; i >= 0; i--)
+        {
+            Verschiebung v = verschoben[i];
+            try
+            {
+                if (File.Exists(v.Ziel))
+                {
+                    if (File.Exists(v.Quelle))
+                    {
+                        // The copy went through, deleting the upload did not.
+                        File.Delete(v.Ziel);
+                    }
+                    else
+                    {
+                        File.Move(v.Ziel, v.Quelle);
+                    }
+                }
+                if (v.Sicherung != null)
+                {
+                    File.Move(v.Sicherung, v.Ziel);
+                }
+            }
+            catch
+            {
+            }
+        }
+        for (int i = angelegteOrdner.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.Exists(angelegteOrdner[i]) && Directory.GetFileSystemEntries(angelegteOrdner[i]).Length == 0)
+                {
+                    Directory.Delete(angelegteOrdner[i]);
+                }
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private static void SicherungenEntfernen(List<Verschiebung> verschoben)
+    {
+        foreach (Verschiebung v in verschoben)
+        {
+            if (v.Sicherung != null)
+            {
+                try
+                {
+                    File.Delete(v.Sicherung);
+                }
+                catch
+                {
+                }
+            }
+        }
+    }
+
     private static bool LiegtInOrdner(String basis, String datei)
     {
         try
